The wait for the reply to the PIN status query lasts exactly one TCP timeout. A sensor that answers slightly later has its query treated as failed and ends in cleanup, and the only remedy is a longer timeout for all traffic. Let whoever starts the query optionally pass, after the action, a whole number of further timeout periods to wait. Warn before each further period, and report the full time waited when the query finally times out. A negative or non-integer count should fail like other errors here. Callers that pass only the action must notice no difference.

The state makes a single call to WaitOnActionDone with context.TcpTimeout and acts on whatever reason comes back. If the reply is there, it goes on to the ActionsDone branch. If the period runs out, it goes to the timeout branch, logs an error and, as the comment there says, leaves the method wrapped in a cleanup exception. Nothing lies between a prompt reply and a failed query.

That is strict for a follow-up query. CStateProcessingPin and CStateProcessingPuk both move into this state to learn the pin status, each passing its action through ChangeState. A sensor that is merely slow to answer at this point is treated the same as one that is gone. The general handler at the end of Do aborts the command interpreter and throws ExceptionCleanupInitialize, which is a heavy price for a reply that is a moment late.

The only lever in these lines is context.TcpTimeout. It belongs to the sensor context rather than to this query, so raising it probably stretches other waits too and delays the detection of a connection that is really dead. I want the allowance to belong to the one query that needs it, chosen by the code that starts it.

Do already receives an object array, and the two states that come here already fill its first position with the action. A second, optional position is therefore the natural channel. I prefer it to a settable property on the state, because Instance is a static singleton: a value stored there would apply to every query that passes through, including those whose caller never asked for extra patience.

I express the option as a count of further periods rather than as a time in milliseconds. The call then keeps passing context.TcpTimeout exactly as it does today, and the allowance scales with whatever the sensor is configured for. A separate millisecond value would be a second setting to keep in step with the first. It also lets me log a warning at each period boundary, so a slow sensor shows up in the log even when the query succeeds in the end.

Waiting again must not mean asking again. The loop reuses the same syncObj, and nothing is sent a second time, so there is no risk of two status replies arriving for one question. This relies on WaitOnActionDone leaving the sync object usable after it reports a timeout. That is probably so, since it only reports why it woke up, but it should be checked before any caller starts passing a count.

The loop continues only while the reason is EInterruptReason.Timeout and extra periods remain. Any other reason ends it at once and reaches the existing if chain as it does now. When the timeout branch is entered, every granted period has therefore been used up, and the elapsed time is one plus the count, times the TCP timeout. The error message has to use that product, because the plain TcpTimeout would understate the wait. I calculate it in long so that a large count does not wrap.

Take a TCP timeout of 3000 ms and a reply that arrives after 4000 ms. Under the present lines the wait ends at 3000 ms, the log says the query timed out after 3000ms, and the cleanup exception follows. With a count of 1, the first period ends with a warning about no reply within 3000ms, extra wait 1 of 1. The second wait then returns ActionsDone about 1000 ms later, and the reply is handled like a prompt one.

If the sensor never answers, the same count of 1 gives one warning and then the error, now reading 6000ms. With only the action in the array, the count is 0, the loop body never runs, no warning is written, and the product is 1 times 3000, so the message still reads 3000ms. That is the case for both existing callers, which pass the action alone.

Reading the count needs a little care. A null array, an array that is too short and a null entry all mean that no extra wait is wanted, so they give 0. An entry that is not an int fails on the cast, and a negative one throws ArgumentOutOfRangeException. I do not want to turn either into 0 silently, because the caller would then believe it had been granted time that it never gets.

I read the count as the first step inside the try block, not above it. By then the query is probably already under way, and an exception thrown outside the block would skip the handlers. Inside, a bad count takes the general route: the command interpreter is aborted and the caller sees ExceptionCleanupInitialize, as with any other unexpected failure in this state. The opening comment of the file also has to change, since it promises a wait of at most one TCP timeout.

A test should pin down the unchanged case first: with the action alone, exactly one wait, no warning, and the plain timeout in the error text. Next, with a count of 2, a reply in the second period should lead to two waits and one warning, and no reply at all should lead to three waits, two warnings and a message with three times the timeout. An interrupt other than a timeout should stop the waiting immediately. Finally, a count of -1 and a string in the second position should both end in ExceptionCleanupInitialize without any wait taking place.

@@ -1,5 +1,8 @@
 /*
- * Waits, up to the sensor's TCP timeout, for the reply to the PIN status query.
+ * Waits for the reply to the PIN status query. By default the wait is one period of the sensor's
+ * TCP timeout. A caller may pass a count of extra waits behind the action in ChangeState; each one
+ * grants the sensor a further period of the same length, and the query is not sent again. Only when
+ * the last period has passed without a reply does the query count as timed out.
  * CStateProcessingPin and CStateProcessingPuk set up that query on the shared PIN action. A valid
  * reply updates the sensor's pin status, and the state then returns to CStateReady. An error reply
  * is logged, the stored status is left untouched, and the state still returns to Ready. Timeouts
@@ -16,6 +19,10 @@
 {
     internal class CStateProcessingPinStatus : CStateProcessing
     {
+        // Position of the optional count of extra waits among the values passed to Do. The action
+        // comes first; the count is an int behind it.
+        private const int ExtraWaitsIndex = 1;
+
         private static CStateProcessingPinStatus _Instance;
 
         public static CStateProcessingPinStatus Instance
@@ -36,6 +43,10 @@
             _Instance = null;
         } // Delete
 
+        // parameters[0]: the pin action, as the PIN and PUK states pass it. It is not read here; the
+        //                action comes from the context.
+        // parameters[1]: optional int, the number of extra TCP timeout periods to wait for a late
+        //                reply. Left out or null means none.
         internal override void Do(StateMachineContext p_Context, object[] parameters)
         {
             CSensorImplementation context = (CSensorImplementation)p_Context;
@@ -48,7 +59,21 @@
 
             try
             {
+                // Read inside the try block, so that a bad count releases the action as well.
+                int extraWaits = GetExtraWaits(parameters);
+
                 EInterruptReason interrupt = p_Context.WaitOnActionDone(syncObj, WaitMask.ReplyOrException, context.TcpTimeout);
+
+                // The query is still pending on the same sync object, so waiting again is enough.
+                // Any reason other than a timeout ends the waiting and is handled below.
+                for (int extraWait = 1; extraWait <= extraWaits && interrupt == EInterruptReason.Timeout; extraWait++)
+                {
+                    context.Logger.Warn(String.Format("\"pin {0}\" got no reply within {1}ms, extra wait {2} of {3}",
+                                                      (char)action.PinAction, context.TcpTimeout,
+                                                      extraWait, extraWaits));
+
+                    interrupt = p_Context.WaitOnActionDone(syncObj, WaitMask.ReplyOrException, context.TcpTimeout);
+                }
 
                 if (interrupt == EInterruptReason.ActionsDone)
                 {
@@ -79,9 +104,11 @@
                 else if (interrupt == EInterruptReason.Timeout)
                 {
                     // The pin number is left out of this message because the status query carries
-                    // -1.
+                    // -1. All extra waits are used up here, so the time covers the first period and
+                    // every extra one.
                     context.Logger.Error(String.Format("\"pin {0}\" timed out after {1}ms",
-                                                       (char)action.PinAction, context.TcpTimeout));
+                                                       (char)action.PinAction,
+                                                       (1L + extraWaits) * context.TcpTimeout));
 
                     // Caught by one of the handlers below, so it leaves this method wrapped in a
                     // cleanup exception.
@@ -102,5 +129,26 @@
                 throw new ExceptionCleanupInitialize(e);
             } 
         } // Do
+
+        // Reads the optional count of extra waits. A missing or null entry keeps the single wait. An
+        // entry of another type than int, or a negative count, is a mistake of the caller and throws;
+        // the general handler in Do then turns it into ExceptionCleanupInitialize.
+        private static int GetExtraWaits(object[] parameters)
+        {
+            if (parameters == null || parameters.Length <= ExtraWaitsIndex || parameters[ExtraWaitsIndex] == null)
+            {
+                return 0;
+            }
+
+            int extraWaits = (int)parameters[ExtraWaitsIndex];
+
+            if (extraWaits < 0)
+            {
+                throw new ArgumentOutOfRangeException("parameters", extraWaits,
+                                                      "The count of extra waits must not be negative.");
+            }
+
+            return extraWaits;
+        } // GetExtraWaits
     }
 }
